The fare search silently drops every combination whose return date is the same as the departure date. Only combinations where the return day is strictly later are kept. A day trip, such as flying out in the morning and back in the evening, therefore cannot be searched at all. The only feedback is the generic "you must enter at least one airport and time" error. Users need a visible option on the main form to allow same-day returns. When nothing qualifies, the error should also state which date rule applied, so an empty result is not a mystery.

Today CollectSearchParameters builds the cross product of departure airports, departure dates, arrival airports and return dates. It reads each side once through GetAirportTimeInfo and keeps a candidate only when `fareSearchParameters.DepartureDay < fareSearchParameters.ReturnDay`. The comment above that test says it plainly: a return on the departure day is dropped, and so is any return before it. Nothing on the form can relax this. A user who enters the same date on both sides gets no combinations back.

The click handler then treats an empty array as one case. The message only asks the user to enter at least one departure airport and time and one arrival airport and time. Its comment admits that the same message covers two situations: a side with nothing entered, or every pairing failing the later-return-day test. So a user who filled in everything correctly but chose the same day is told, in effect, that they entered nothing.

Take one departure airport with one date of the 10th, and one arrival airport with one return date of the 10th. Today that is one candidate. It fails the strict test, the array is empty, and the misleading error appears. With the new option checked, the same input passes a `<=` test and produces one combination, which opens a window or goes to the grid as usual. With the option unchecked, the result is still empty, but the error now ends with a line. That line says return dates must be later than departure dates and points to the "Allow same-day return" check box.

Take a second example: departure dates of the 10th and 12th, and a return date of the 11th. Today only the 10th→11th pairing survives. With the option checked the outcome is identical, because 12th→11th is still an earlier return and `<=` still rejects it. The option widens only the equality case and never admits a return before departure. A test should pin down exactly that boundary. Equal days are kept only when the box is checked, earlier returns are always rejected, and later returns are always kept.

I want a plain check box on panelApp, not a setting buried in a menu. The choice matters at the moment of searching, so it belongs beside the inputs. The natural spot is the empty stretch of the row that holds the "Arrive At" heading. label2 sits at x 160 with width 136, so it ends at 296. I put the box at (304, 144), 200 wide and 23 high, which ends at y 167. It stays clear of flightInfoControlArrivingAt, which starts at y 168. Being next to the arrival heading ties it to the return side visually. It lives inside panelApp like every other input, so it follows the same visibility as the rest of the search form. I add it with the designer's conventions: a field, construction in InitializeComponent alongside the other controls, an entry in panelApp.Controls, and a property block with Name, Location, Size, TabIndex 12 and Text. TabIndex 12 is free, because the highest used inside the panel is 11, so tab order among the existing controls does not shift.

The box defaults to unchecked, because a new CheckBox starts unchecked and I do not set Checked. That keeps the existing strict behaviour unless the user opts in. Every search that works today produces the same combinations in the same order.

I considered putting the flag into FlightInfo so that saved trips remember it. I am not doing that. FlightInfo is what TripListControl.SaveTrip stores, and widening it would change the stored format that existing saved trips probably rely on. SetFlightInfo is called from the trip list and from tests with a two-argument FlightInfo, and that must keep working untouched. The option is a search-time preference, so it stays on the form. Loading a trip through SetFlightInfo leaves the box as it is.

I also considered comparing DepartureTime with ReturnTime when the days are equal, to reject an evening departure with a morning return. ApproximateTime is probably a coarse bucket rather than a real clock time, and I cannot be sure its ordering is meaningful. Guessing there would filter trips in a way users cannot predict. Plain day equality is honest and matches how the date pickers are used. The user can simply leave the box unchecked if they do not want same-day trips.

Inside CollectSearchParameters I read `checkBoxAllowSameDayReturn.Checked` once into a local, right after the two GetAirportTimeInfo calls. That matches the existing comment's point that the combinations reflect the controls as they stand when Search is pressed. In the innermost loop I compute a bool with `<=` or `<` depending on that local, then add the candidate when it is true. DepartureDay and ReturnDay are probably DateTime, which supports both operators, so no new helper is needed. The nesting order stays as it is, and so does the typed ToArray that never returns null. The comment above the test is rewritten to describe both modes. I keep its 24-candidate example but say that only candidates passing the test are kept, rather than only later returns.

In buttonSearchForAirFares_Click the condition for showing the error stays `Length == 0`, and the box still uses "Error" and MessageBoxButtons.OK. The first sentence of the message is kept word for word. A blank line and a sentence about the date rule in force follow it. When the box is checked, it says return dates must not be earlier than departure dates. When unchecked, it says they must be later and names the check box by its visible text, so the user knows what to tick. The comment there is updated, since it called the test the later-return-day test and said one fixed message covers both cases. The message still covers both cases but now carries the rule. I cannot tell the two causes apart without re-walking the airport and time collections, whose types I would only be guessing at.

The grid versus one-window-per-trip branch, and the more-than-6 prompt, are untouched. Same-day combinations simply count toward the length like any other. Checking the box can therefore push a search over 6 and trigger the prompt where it previously produced fewer windows, and that is the correct behaviour.

Nothing here goes near the trial handling. The box is not placed in either component array and is not made part of any licence decision. The constructor order and CheckTrialAndUpdateTrialActiveControls are left exactly as they are. Tests that construct the form and call SetFlightInfo keep compiling. A new test can set the box, through reflection or a test hook, then load equal-day dates via SetFlightInfo and assert the number of combinations in each mode.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem menuItemRequestLicense;
 		private TorroRio.UI.SearchResultsFormatControl searchResultsFormatControl1;
+		/// <summary>
+		/// When checked, CollectSearchParameters keeps combinations whose return day equals the
+		/// departure day. Unchecked by default, which keeps the strict later-return-day rule.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxAllowSameDayReturn;
 
 		/// <summary>
 		/// Required designer variable.
@@ -273,6 +278,7 @@
 			this.flightInfoControlArrivingAt = new TorroRio.UI.FlightInfoControl();
 			this.label1 = new System.Windows.Forms.Label();
 			this.flightInfoControlDepartingFrom = new TorroRio.UI.FlightInfoControl();
+			this.checkBoxAllowSameDayReturn = new System.Windows.Forms.CheckBox();
 			this.panelApp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -356,6 +362,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.panelApp.BackColor = System.Drawing.SystemColors.Control;
+			this.panelApp.Controls.Add(this.checkBoxAllowSameDayReturn);
 			this.panelApp.Controls.Add(this.searchResultsFormatControl1);
 			this.panelApp.Controls.Add(this.tripListControl1);
 			this.panelApp.Controls.Add(this.buttonSave);
@@ -372,6 +379,14 @@
 			this.panelApp.Name = "panelApp";
 			this.panelApp.Size = new System.Drawing.Size(656, 480);
 			this.panelApp.TabIndex = 0;
+			// 
+			// checkBoxAllowSameDayReturn
+			// 
+			this.checkBoxAllowSameDayReturn.Location = new System.Drawing.Point(304, 144);
+			this.checkBoxAllowSameDayReturn.Name = "checkBoxAllowSameDayReturn";
+			this.checkBoxAllowSameDayReturn.Size = new System.Drawing.Size(200, 23);
+			this.checkBoxAllowSameDayReturn.TabIndex = 12;
+			this.checkBoxAllowSameDayReturn.Text = "Allow same-day return";
 			// 
 			// searchResultsFormatControl1
 			// 
@@ -625,6 +640,8 @@
 			// when Search is pressed.
 			AirportTimeInfo airportTimeInfoDepartingFrom = this.flightInfoControlDepartingFrom.GetAirportTimeInfo();
 			AirportTimeInfo airportTimeInfoArrivingAt = this.flightInfoControlArrivingAt.GetAirportTimeInfo();
+			// The same-day option is also read once, before any combination is tested.
+			bool allowSameDayReturn = this.checkBoxAllowSameDayReturn.Checked;
 			ArrayList fareSearchParametersList = new ArrayList();
 			// The nesting sets the result order: departure airport outermost, then departure date,
 			// arrival airport, and return date innermost. Result windows open in this order.
@@ -643,11 +660,20 @@
 							fareSearchParameters.ArrivalAirport = arriveAirport;
 							fareSearchParameters.ReturnDay = arriveTimeInfo.Date;
 							fareSearchParameters.ReturnTime = arriveTimeInfo.ApproximateTime;
-							// Strict comparison: a return on the departure day is dropped, as is
-							// any return before it. Example: 2 departure airports × 2 dates × 3
-							// arrival airports × 2 dates give 24 candidates, and only those with a
-							// later return day are kept.
-							if( fareSearchParameters.DepartureDay < fareSearchParameters.ReturnDay )
+							// By default the comparison is strict: a return on the departure day is
+							// dropped, as is any return before it. With the same-day option checked,
+							// a return on the departure day is kept too, but an earlier return is
+							// still dropped. Example: 2 departure airports × 2 dates × 3 arrival
+							// airports × 2 dates give 24 candidates, and only those passing the
+							// test are kept.
+							bool bReturnDayAccepted;
+							if( allowSameDayReturn )
+							{
+								bReturnDayAccepted = fareSearchParameters.DepartureDay <= fareSearchParameters.ReturnDay;
+							} else {
+								bReturnDayAccepted = fareSearchParameters.DepartureDay < fareSearchParameters.ReturnDay;
+							}
+							if( bReturnDayAccepted )
 							{
 								fareSearchParametersList.Add( fareSearchParameters );
 							}
@@ -664,11 +690,19 @@
 		{
 			TorroRio.Data.FareSearchParameters[] fareSearchParametersArray = CollectSearchParameters();
 			// An empty array means either a side had no airports or dates, or every pairing failed
-			// the later-return-day test. Both cases get this one message.
+			// the return-day test. Both cases get one message, which also states the date rule
+			// in force so a rejected same-day trip is not left unexplained.
 			if (fareSearchParametersArray.Length == 0)
 			{
+				string dateRule;
+				if( this.checkBoxAllowSameDayReturn.Checked )
+				{
+					dateRule = "Return dates must not be earlier than departure dates.";
+				} else {
+					dateRule = "Return dates must be later than departure dates. Check \"Allow same-day return\" to search for trips that return on the departure day.";
+				}
 				MessageBox.Show( this, 
-					"You must enter at least one departure airport and time and one arrival airport and time.", 
+					"You must enter at least one departure airport and time and one arrival airport and time.\r\n\r\n" + dateRule, 
 					"Error", 
 					MessageBoxButtons.OK);
 				return;
